The log for a single frame page can only be read in full, for every day it has ever had. A caller who needs just a period of one page's history has to fetch everything and filter it afterwards. Let callers restrict a frame page's log to a start day, an end day or both, inclusive, with an omitted day meaning no limit. Existing calls must return what they do now.

The frame page overload of getFrameLog takes only fpid and acctid, and its where clause tests those two columns and nothing else. Rows come back ordered by day and dtime, so a page with a long history always returns all of it. The file's header describes the other public query as one across a date range joined to framepage, which says nothing about narrowing to one page. So the two useful filters, page and period, each exist but cannot be combined.

I could widen the date range query with a page filter, but the page query is the better base. It already selects from fp_log alone, already has the ordering a reader of one page wants, and already records its audit entry against the specific acctid and fpid. Adding two day conditions there leaves all of that alone. Filtering the returned array in memory would be simpler still, but it would read every row and leave an audit entry whose query text describes more than the caller asked for.

The bounds go in a new five-argument overload, and the three-argument one calls it with null for both days. I don't want to change the existing signature, because callers compiled against it should carry on untouched. Each bound is appended only when it has a value. I would rather not hand a null to validateDate and rely on whatever text it produces, since an open side should simply mean no condition. With both bounds null, the assembled string has to be exactly today's string, including the position of the order by clause.

Take fpid 12 and acctid 340. Today the query ends in "where fpid=12 and acctid=340 order by day,dtime", and with no bounds it still ends that way. With a start day of 1 March 2011 and no end day, the new query has " and day>=" followed by validateDate's text for that date, placed between the acctid test and the ordering. A log row from 28 February drops out and one from 1 March stays. With 1 March as both bounds, only that day's rows match. If the start is later than the end, no row can satisfy both conditions; I leave that as an ordinary empty result and don't swap the days, because swapping would hide a caller's mistake.

The audit entry is passed the query variable, so it picks up the bounds without further work. The header comment does need rewording, since it says each public overload builds its own query and that stops being true of the delegating one. A test should pin the unbounded result against the present one, each bound alone, rows falling exactly on either bound, and the day then dtime order within a bounded result. It still has to be checked that validateDate yields a plain day, because a time part on the end bound could affect the last day's rows.

@@ -1,6 +1,7 @@
 /*
- * Reads frame page log rows from fp_log into Frame_Log arrays. Each public overload builds its
- * query, one across a date range joined to framepage and one for a single frame page and account.
+ * Reads frame page log rows from fp_log into Frame_Log arrays. The public overloads cover a date
+ * range joined to framepage, or a single frame page and account with optional day bounds. The
+ * frame page overload without days leaves both bounds open. Each call builds one query.
  * It then creates an audit entry and hands the query to the private reader, which maps every row.
  * The audit wrapper is passed back through the out parameter only when the array passes
  * NotNullOrEmpty.
@@ -85,11 +86,29 @@
 		/// </summary>
 		public Frame_Log[] getFrameLog(int fpid, int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap)
 		{
+			return getFrameLog(fpid, acctid, null, null, out alAddWrap);
+		}
+
+		/// <summary>
+		/// Retrieves the logs for the corresponding framepage between a start day and end day. Both
+		/// bounds are inclusive, and a null bound leaves that side of the range open.
+		/// </summary>
+		public Frame_Log[] getFrameLog(int fpid, int acctid, DateTime? sday, DateTime? eday,
+			out AuditLog_RecordAction.AddWrapper alAddWrap)
+		{
 			alAddWrap = null;
 
+			string query = "select fpid,acctid,day,dtime,type,notes,empid,logid from " +
+				"fp_log where fpid=" + fpid + " and acctid=" + acctid;
+
+			if (sday.HasValue)
+				query += " and day>=" + validateDate(sday);
+
+			if (eday.HasValue)
+				query += " and day<=" + validateDate(eday);
+
 			// Rows are ordered by day and then dtime.
-			string query = "select fpid,acctid,day,dtime,type,notes,empid,logid from " +
-				"fp_log where fpid=" + fpid + " and acctid=" + acctid + " order by day,dtime";
+			query += " order by day,dtime";
 
 			AuditLog_RecordAction.AddWrapper awr = AuditLog_RecordAction.add(acctid, fpid, "fp_log", 0,
 				NORMETOAdmin.DataType.FramePageLog, query, NORMETOAdmin.DataActionType.Query);
